Choosing a document in the transfer list leads nowhere. The button and both double-clicks read the focused row, but the code that opened the list cannot learn what was picked, and the list stays open. Callers should be able to read the chosen document's entry, linked document, type code, status code and shop, identical for every way of choosing. They should also be able to ask for the list to close on a choice; by default it stays open. Double-clicking a group heading, column header or empty grid space must not count. Loading a list forgets any earlier choice.

The form lists transfer documents and lets the user choose one, but the choice never leaves the form. `btnChoose_Click` parses `DocEntry` into the private field `g_DocEnTry`, copies the other columns into local variables, constructs a `POS018` and returns. The locals go out of scope and `fr` is neither filled nor shown in that handler. The two double-click handlers end the same way, so the form works as a browser but not as a picker.

Take a focused row with `DocEntry` 1042, `U_DocEnt` "577", `DocTypeCode` "X", `StatusCode` "O" and `U_ShpCod` "S01". Today the button sets `g_DocEnTry` to 1042, and the other four strings disappear when the handler returns. The dialog stays open, and a caller that gets control back after `ShowDialog` has no public member that tells it about 1042.

The three handlers also disagree about what a choice contains. The button reads `DocTypeCode`, while both double-click handlers read `DocType`. The button and the grid handler read `StatusCode`, but the form handler reads the display column `Status`. That is harmless while the values are discarded. Once a caller receives them, the same row must not produce different values depending on how the user picked it, so I want one method that reads the row, and all three handlers should go through it.

For the shared method I settle on the code columns, `DocTypeCode` and `StatusCode`. A caller will probably compare these values, and a code is safer to compare than display text. The button already depends on `DocTypeCode`, and two of the handlers already depend on `StatusCode`, so the method needs no column that the form does not read today. `CreateBy` and `CreateDate` are read only into locals that nobody uses, so I stop reading them instead of exposing values without a purpose.

The result becomes a small set of read-only properties: `ChosenDocEntry`, `ChosenDocEnt`, `ChosenDocTypeCode`, `ChosenStatusCode` and `ChosenShopCode`. `ChosenDocEntry` returns the existing `g_DocEnTry`, whose value 0 already means that no row has been read. That gives callers a simple test for "nothing chosen" without a second flag to keep in step.

Closing has to be optional. The main menu opens this form through `f_ShowHeaderTranfer` with an empty document and type, as a list to look through, and that screen must not start disappearing on a double-click. `CloseOnChoose` therefore defaults to false, and the branch that constructs `POS018` stays as the behaviour without the option.

A separate picking method with a return value would be the obvious alternative. However, the form has three loaders, and the two menu loaders do not show the form themselves, so such a method would cover only one route or would need three variants. A property set before showing the form works with all of them. It also leaves every loader signature alone, including the void return of `f_ShowHeaderTranfer`.

When the option is on, the shared method sets `DialogResult` to OK. For a form opened with `ShowDialog` that is enough to end the modal loop. The menu loaders leave showing to their caller, which may use `Show` instead, and there setting `DialogResult` does not close anything. For that case I call `Close` when `Modal` is false. The chosen values are plain managed state, so they remain readable after the form has closed.

With 1042 focused and `CloseOnChoose` set to true, the button now closes the dialog with OK, and the caller reads 1042, "577", "X", "O" and "S01". A double-click on the same row gives exactly the same five values. With the option off, the same values are stored, the dialog remains open and a `POS018` is constructed as before.

Group rows need care. The button skips them because they have no `DocEntry` cell, but the double-click handlers check only `RowCount`. In a grouped grid, double-clicking a heading is an ordinary way to expand or collapse it, and it must neither choose a document nor fail while reading a missing cell. Putting the button's `IsGroupRow` check in the shared method covers all three handlers. With a heading focused, a double-click now leaves `ChosenDocEntry` at whatever it was, for instance 0 in a freshly loaded list.

The grid's double-click has a second trap: the event does not say where the mouse was. A user who double-clicks a column header while document 1042 is focused would choose 1042, and with the new option the dialog would close under them. I ask the view with `CalcHitInfo` whether the pointer is in a row before choosing anything. A group heading may well pass that test, which is why the `IsGroupRow` check is still needed behind it. The form's own double-click has no grid position to test, so it keeps acting on the focused row as it does now.

The form instance can be loaded more than once, and after `ShowDialog` returns it still holds its fields. If a caller picks 1042, loads another list and the user cancels, an old 1042 would look like a fresh answer. Every loader therefore clears the choice before it queries the service. Clearing first also means that a failed query does not leave the earlier document in place. After such a cancel, `ChosenDocEntry` is 0 and the four strings are null.

Parsing stays strict. `int.Parse` still throws `FormatException` when the `DocEntry` text is not an integer, because a document without a usable entry number should not be passed on as a choice. The parse comes first in the shared method, so in that case none of the other values change and the form does not close. The comments that describe the old locals, the `Status` difference and the double-click check also have to be rewritten, since they would otherwise be wrong.

Tests should pin down that the button and both double-clicks give the same five values for one row, and that a heading, a column header and empty grid space leave the choice untouched. They should also check that the dialog closes with OK only when `CloseOnChoose` is true, that a form opened with `Show` closes as well, and that each of the three loaders resets a previous choice. A run with the option left at its default should confirm that the main menu's list stays open after a double-click.

@@ -5,8 +5,9 @@
  * DataUserLogin and binds the returned DataTable to the grid. f_ShowHeaderTranfer passes a
  * caller-supplied type and document entry, then opens the form modally. The two menu loaders pass
  * "C" with type "X" or "N" and leave showing the form to the caller. The choose button and both
- * double-click handlers copy DocEntry into g_DocEnTry, read other columns into locals and create a
- * POS018.
+ * double-click handlers store the focused row as the chosen document, which callers read through
+ * the Chosen properties. With CloseOnChoose set the form then closes, otherwise a POS018 is
+ * created.
  */
 using System;
 using System.Windows.Forms;
@@ -20,14 +21,31 @@
     public partial class POS045 : XtraForm
     {
         /// <summary>
-        /// Holds the DocEntry of the last row a handler read and stays 0 until one runs. int.Parse
-        /// throws FormatException if the cell text is not an integer.
+        /// Holds the DocEntry of the chosen row. It is 0 until a row is chosen and again after each
+        /// loader runs. int.Parse throws FormatException if the cell text is not an integer.
         /// </summary>
         int g_DocEnTry = 0;
         string g_DocEnt;
         string g_Jobtitle;
         string g_ShopCode;
         string g_ShopName;
+
+        /// <summary>
+        /// Set to true before showing the form to close it with DialogResult.OK once a document is
+        /// chosen. The default false keeps the form open.
+        /// </summary>
+        public bool CloseOnChoose { get; set; }
+
+        /// <summary>
+        /// DocEntry of the chosen document, or 0 when nothing is chosen. The other Chosen
+        /// properties are null in that case.
+        /// </summary>
+        public int ChosenDocEntry { get { return g_DocEnTry; } }
+        public string ChosenDocEnt { get; private set; }
+        public string ChosenDocTypeCode { get; private set; }
+        public string ChosenStatusCode { get; private set; }
+        public string ChosenShopCode { get; private set; }
+
         public POS045()
         {
             InitializeComponent();
@@ -44,6 +62,7 @@
             g_ShopCode = a_ShopCode;
             g_ShopName = a_ShopName;
             g_DocEnt = DocEnt;
+            f_ClearChoice();
             DataTable data = new DataTable();
             // The first two filter strings are empty here, while the menu loaders pass "" and "C"
             // in those positions.
@@ -61,23 +80,49 @@
             gvPromotions.OptionsBehavior.AutoExpandAllGroups = true;
         }
 
+        private void f_ClearChoice()
+        {
+            g_DocEnTry = 0;
+            ChosenDocEnt = null;
+            ChosenDocTypeCode = null;
+            ChosenStatusCode = null;
+            ChosenShopCode = null;
+        }
+
+        /// <summary>
+        /// Stores the focused row as the chosen document. Every way of choosing goes through here,
+        /// so callers get the same columns whichever one the user takes.
+        /// </summary>
+        private void f_ChooseFocusedRow()
+        {
+            int rowHandle = gvPromotions.FocusedRowHandle;
+            // Group rows have no DocEntry cell, so only a focused data row can be chosen.
+            if (gvPromotions.RowCount > 0 && !gvPromotions.IsGroupRow(rowHandle))
+            {
+                g_DocEnTry = int.Parse(gvPromotions.GetRowCellValue(rowHandle, "DocEntry").ToString());
+                ChosenDocEnt = gvPromotions.GetRowCellValue(rowHandle, "U_DocEnt").ToString();
+                ChosenDocTypeCode = gvPromotions.GetRowCellValue(rowHandle, "DocTypeCode").ToString();
+                ChosenStatusCode = gvPromotions.GetRowCellValue(rowHandle, "StatusCode").ToString();
+                ChosenShopCode = gvPromotions.GetRowCellValue(rowHandle, "U_ShpCod").ToString();
+                if (CloseOnChoose)
+                {
+                    // DialogResult closes a modal form by itself. A form opened with Show needs Close.
+                    this.DialogResult = DialogResult.OK;
+                    if (!this.Modal)
+                    {
+                        this.Close();
+                    }
+                }
+                else
+                {
+                    POS018 fr = new POS018();
+                }
+            }
+        }
+
         private void btnChoose_Click(object sender, EventArgs e)
         {
-            // Group rows have no DocEntry cell, so only a focused data row is read. The
-            // double-click handlers check RowCount alone.
-            if (gvPromotions.RowCount > 0 && !gvPromotions.IsGroupRow(gvPromotions.FocusedRowHandle))
-            {
-                g_DocEnTry = int.Parse(this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "DocEntry").ToString());
-                string type = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "DocTypeCode").ToString();
-                string docEnt = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "U_DocEnt").ToString();
-                string statusCode = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "StatusCode").ToString();
-                string createBy = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "CreateBy").ToString();
-                string createDate = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "CreateDate").ToString();
-                // This local shadows the g_ShopCode field, so the field keeps the shop passed in
-                // by the loader.
-                string g_ShopCode = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "U_ShpCod").ToString();
-                POS018 fr = new POS018();
-            }
+            f_ChooseFocusedRow();
 
         }
 
@@ -90,6 +135,7 @@
         public void f_FormShow_FromMain_POS18_Xuat(string a_Username,string a_Jobtitle, string a_ShopCode, string a_ShopName)
         {
             DataTable data = new DataTable();
+            f_ClearChoice();
             data = Commond.g_Client.WCF_SearchWhsTranfer(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "", "C", "X","",a_ShopCode.ToString());
             g_ShopCode = a_ShopCode;
             g_ShopName = a_ShopName;
@@ -99,18 +145,10 @@
 
         private void gvPromotions_DoubleClick(object sender, EventArgs e)
         {
-            if (gvPromotions.RowCount > 0)
+            // A double-click on a column header or on empty grid space is not a choice.
+            if (gvPromotions.CalcHitInfo(gcPromotions.PointToClient(MousePosition)).InRow)
             {
-                this.g_DocEnTry = int.Parse(this.gvPromotions.GetRowCellValue(this.gvPromotions.FocusedRowHandle, "DocEntry").ToString());
-                string DocType = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "DocType").ToString();
-                var docEtry = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "U_DocEnt").ToString();
-                string status = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "StatusCode").ToString();
-                var userName = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "CreateBy").ToString();
-                var CreateDate = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "CreateDate").ToString();
-                var branchCode = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "U_ShpCod").ToString();
-
-                POS018 fr = new POS018();
-
+                f_ChooseFocusedRow();
             }
         }
 
@@ -120,29 +158,19 @@
             g_ShopCode = a_ShopCode;
             g_ShopName = a_ShopName;
             g_Jobtitle = a_Jobtitle;
+            f_ClearChoice();
             // The fields are set before this call, so g_ShopCode here equals a_ShopCode.
             data = Commond.g_Client.WCF_SearchWhsTranfer(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, "", "C", "N","", g_ShopCode.ToString());
             gcPromotions.DataSource = data;
         }
 
         /// <summary>
-        /// This handler is wired to the form's own DoubleClick. It reads the "Status" display
-        /// column where the grid handler reads "StatusCode".
+        /// This handler is wired to the form's own DoubleClick. It has no grid position to test,
+        /// so it chooses the focused row.
         /// </summary>
         private void POS045_DoubleClick(object sender, EventArgs e)
         {
-            if (gvPromotions.RowCount > 0)
-            {
-                this.g_DocEnTry = int.Parse(this.gvPromotions.GetRowCellValue(this.gvPromotions.FocusedRowHandle, "DocEntry").ToString());
-                string DocType = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "DocType").ToString();
-                var docEtry = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "U_DocEnt").ToString();
-                string status = this.gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "Status").ToString();
-                var userName = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "CreateBy").ToString();
-                var CreateDate = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "CreateDate").ToString();
-                var branchCode = gvPromotions.GetRowCellValue(gvPromotions.FocusedRowHandle, "U_ShpCod").ToString();
-
-                POS018 fr = new POS018();
-            }
+            f_ChooseFocusedRow();
         }
 
 
